RegionConnection repeats itself in ways that make it easy to break. The default state is written out in one constructor and then overwritten by the others, the same four link fields are assigned in each constructor, the "no region" value is spelled out as a cast wherever it is needed, and the saved key names are typed separately for writing and reading. A typo in one of them would silently lose data on load. Please state each of these facts once. Constructor signatures, defaults, the saved format and everything callers get today must stay exactly the same.

The class holds four facts about a link, namely its id, its target region, its type and its distance, plus a properties object. Today every constructor writes those four fields by hand. The parameterless one sets them to 0, the no-region id, Undefined and 1. The four-argument one first chains to it and then overwrites all four, and the copy constructor does the same from another connection. None of this is wrong, but a fifth link field would have to be remembered in three lists that look alike.

The chaining also runs in an awkward direction. The four-argument constructor is the general case and the parameterless one is a special case of it, yet the general one depends on the special one. Its only real benefit from that call is the fresh RegionConnectionProperties, because every other default is replaced straight away. A reader has to look at both bodies to confirm that nothing from the first survives except the properties.

I turn that around. The parameterless constructor passes 0, the no-region id, RegionConnectionType.Undefined and 1 to the four-argument one and has an empty body. The four-argument constructor sets the link and creates the properties itself. The defaults then sit on a single line, and the general constructor can be understood alone.

The copy constructor keeps its call to the parameterless constructor. It has an early return, and an object that leaves through it still needs valid defaults and a properties object. Chaining directly to the four-argument constructor would mean reading members of the argument before the body can check it, so that route is out. Instead, the four-argument and copy constructors share a small private method, setLink, which does nothing but store the four values.

I keep the replacement of a missing region in the four-argument constructor and out of setLink. That constructor is where a null idRegion can come in from outside, and it is the only place that handles it now. Moving the check into the shared method would quietly extend it to the copy path, which currently copies the field as it finds it. It would probably make no difference in practice, but this is meant to be a restructuring and I would rather not widen any rule along the way.

The cast of TallenorId.noID to RegionId appears in the default constructor, in the null replacement and in the fallback for a missing idRegion on load. I give it a name through a private static method, noRegion. A static readonly field would be the obvious alternative, but it would change when the cast is evaluated and would hand the same result to every connection. I would have to check how RegionId behaves before relying on that. A method evaluates the same expression at each use, as now, and being static it may be called from a constructor initializer.

The other repetition is in the saved form. The strings "id", "idRegion", "connectionType" and "distance" are each typed once in toDictionary and once in fromDictionary. Nothing ties the two together, and the reading side has a fallback for every key, so a mismatch would not fail loudly. A misspelled "distance" on the reading side, for example, would just leave pDistance at its earlier value. Four private constants holding exactly the same text make the compiler guard the pairing. The properties object reads and writes its own entries through its own methods, so I leave its keys alone.

I considered having fromDictionary call setLink as well, since it fills the same four fields. I decide against it. Today each field is stored as soon as it is read, whereas a single call would read all four first and store them afterwards. If one of the ParserUtil helpers can throw, the state left behind would differ. That may never matter, but keeping the separate assignments costs little and leaves the loading order plainly unchanged. Only the key names and the region fallback are replaced there.

Two inputs show the intent. Constructing with id 5, a null region, MoveConnection and distance 1 currently stores 0, no region, Undefined and 1, then replaces them with 5, no region, MoveConnection and 1. Under the new form the second set is stored directly, with an empty properties object as before. Saving a connection with id 7, a valid region, MoveConnection and distance 1 produces entries under "id", "idRegion", "connectionType" and "distance" in both versions, and a connection whose region is not valid still gets no "idRegion" entry.

Callers need no adjustment. The move-order code builds connections with the four-argument constructor, and Region uses both the copy constructor and the parameterless one followed by fromDictionary. All three signatures stay public with the same parameters. The new method names and constants are private, so nothing outside the class can start depending on them, and the protected fields keep their names and types.

A test should pin the state after each constructor: the defaults, the null region case, and a copy whose properties object is separate from the source's. It should also check the literal key strings in the output of toDictionary, not merely a round trip, because a round trip would still pass if a constant were changed and old saves stopped loading. Finally, loading a dictionary without "distance" into a new connection should leave the distance at 1, and loading one without "idRegion" should return false.

@@ -10,6 +10,14 @@
 
 public class RegionConnection
 {
+	#region Constants
+	// Keys of the saved form, shared by toDictionary and fromDictionary.
+	private const string keyId = "id";
+	private const string keyIdRegion = "idRegion";
+	private const string keyConnectionType = "connectionType";
+	private const string keyDistance = "distance";
+	#endregion
+
 	#region Fields
 	protected uint pId;
 	protected RegionId pIdRegion;
@@ -19,21 +27,14 @@
 	#endregion
 
 	#region Constructors
-	public RegionConnection()
+	public RegionConnection() : this(0, noRegion(), RegionConnectionType.Undefined, 1)
 	{
-		pId = 0;
-		pIdRegion = (RegionId)TallenorId.noID;
-		pConnectionType = RegionConnectionType.Undefined;
-		pDistance = 1;
-		pProperties = new RegionConnectionProperties();
 	}
 
-	public RegionConnection(uint id, RegionId idRegion, RegionConnectionType connectionType, int distance) : this()
+	public RegionConnection(uint id, RegionId idRegion, RegionConnectionType connectionType, int distance)
 	{
-		pId = id;
-		pIdRegion = (idRegion == null) ? (RegionId)TallenorId.noID : idRegion;
-		pConnectionType = connectionType;
-		pDistance = distance;
+		setLink(id, (idRegion == null) ? noRegion() : idRegion, connectionType, distance);
+		pProperties = new RegionConnectionProperties();
 	}
 
 	public RegionConnection(RegionConnection connection) : this()
@@ -42,10 +43,7 @@
 		{
 			return;
 		}
-		pId = connection.pId;
-		pIdRegion = connection.pIdRegion;
-		pConnectionType = connection.pConnectionType;
-		pDistance = connection.pDistance;
+		setLink(connection.pId, connection.pIdRegion, connection.pConnectionType, connection.pDistance);
 		pProperties = new RegionConnectionProperties(connection.pProperties);
 	}
 	#endregion
@@ -72,17 +70,34 @@
 	}
 	#endregion
 
+	#region Helpers
+	// The id that stands for "no region".
+	private static RegionId noRegion()
+	{
+		return (RegionId)TallenorId.noID;
+	}
+
+	// Stores the four values that describe the link; the properties are left alone.
+	private void setLink(uint id, RegionId idRegion, RegionConnectionType connectionType, int distance)
+	{
+		pId = id;
+		pIdRegion = idRegion;
+		pConnectionType = connectionType;
+		pDistance = distance;
+	}
+	#endregion
+
 	#region Serialization
 	public Dictionary<string, object> toDictionary()
 	{
 		Dictionary<string, object> parser = pProperties.toDictionary();
-		parser["id"] = pId;
+		parser[keyId] = pId;
 		if (pIdRegion.valid())
 		{
-			parser["idRegion"] = pIdRegion.value.Value;
+			parser[keyIdRegion] = pIdRegion.value.Value;
 		}
-		parser["connectionType"] = pConnectionType.ToString();
-		parser["distance"] = pDistance;
+		parser[keyConnectionType] = pConnectionType.ToString();
+		parser[keyDistance] = pDistance;
 		return parser;
 	}
 
@@ -92,10 +107,10 @@
 		{
 			return false;
 		}
-		pId = ParserUtil.getUInt32FromDict(parser, "id", pId);
-		pIdRegion = ParserUtil.getRegionIdFromDict(parser, "idRegion", (RegionId)TallenorId.noID);
-		pConnectionType = LocalTypes.str2RegionConnectionType(ParserUtil.getStringFromDict(parser, "connectionType", RegionConnectionType.Undefined.ToString()));
-		pDistance = ParserUtil.getInt32FromDict(parser, "distance", pDistance);
+		pId = ParserUtil.getUInt32FromDict(parser, keyId, pId);
+		pIdRegion = ParserUtil.getRegionIdFromDict(parser, keyIdRegion, noRegion());
+		pConnectionType = LocalTypes.str2RegionConnectionType(ParserUtil.getStringFromDict(parser, keyConnectionType, RegionConnectionType.Undefined.ToString()));
+		pDistance = ParserUtil.getInt32FromDict(parser, keyDistance, pDistance);
 		pProperties.fromDictionary(parser);
 		return pIdRegion.valid() && pConnectionType != RegionConnectionType.Undefined;
 	}
